The shell tests almost only check files. Several shell jobs are never tested on a folder inside a drive:
- the info output (address bar, parsing name, info tip);
- typed-path resolution that stops at a folder, or that fails at a missing folder partway along the path;
- rebuilding a folder from a saved item id after the cache is emptied, and whether that folder can still be browsed;
- refusing a folder id that has a bad first byte;
- the context menu for a selected folder, or for a folder selected together with a file.

Folders are half of what users browse, so each of these should be covered. The header comment should then say so.

These tests drive the extension through the shared host. They compare printed output, resolved instances and rebuilt items. Folders inside a drive appear as fixtures: "B2/Drive/Sub/" is listed and sorted, and "I4/Drive/Sub/" is rebuilt from its id. But almost every detailed check is aimed at a file. The info block is only read for big.txt. Resolution is only tried on x.txt and nothing.txt. A bad id is only tried on the file's id. The menu for a selection inside a drive is only asked for on a.txt and b.txt. A folder that is mishandled in any of those jobs would pass today.

Adding tests for folders along the same shell jobs is the smallest way to close the gap. I don't want a separate folder test class. Each test for those jobs already sets up the right drive and names the job it covers, so the folder cases sit next to the file cases they mirror. That keeps the one-job-per-test layout the class summary lays out.

For browsing, the fixture already makes B2/Drive/Sub. I run "info /B2/Drive/Sub" and expect the same forms as for the file:
- the address bar is Constants.FILE_SYSTEM_FOLDER_PATH followed by Ns( "B2", "Drive", "Sub" );
- parsing is Path.Combine( Mount, "B2/Drive/Sub" );
- the info tip is the namespace path.

I leave the file-descriptor line alone for folders. A folder may well carry a descriptor with a directory attribute, so claiming it is absent would be asserting something the code probably doesn't promise.

For typed paths there are two folder cases:
- "/R3/Drive" should resolve to a DriveFolder whose fullPath is Ns( "R3", "Drive" ). The backslash form "R3\\Drive" should return the very same instance, just as the file does.
- A failure in the middle: "info /R3/Nowhere/x.txt". The existing comment says the error names only the part that failed to resolve, so the printed text should contain error: "Nowhere" not found, not the file name after it.

Today only a failing last segment is pinned. A resolver that reported the whole remaining tail, or the final name, would slip through. The second case needs a fresh Mark taken before the run. I reuse the existing mark variable so the new output is read on its own.

For saved ids, the folder is already rebuilt and its fullPath checked, but nothing shows the rebuilt folder still works. I add a file inside it with Make( "I4/Drive/Sub/g.txt", "abc" ). This does not change what the drive enumerates, which is still Sub then f.txt, so the ids array keeps its order and back[0] and back[1] keep their meaning. After the cache is emptied, enumerating the rebuilt folder should list exactly g.txt.

The bad-id case is also extended to the folder. With ids[0][0] set to 2, DeserializeChild should return null, as it does for the file. The comment above that check now speaks of both ids. Both ids go through the same DeserializeChild, so the version byte is probably read before the kind is known. The test pins that down rather than assuming it.

For context menus, I make M7/Drive/Sub alongside a.txt and b.txt. The listing test shows a folder has CanCopy, CanRename and CanDelete, so a single selected folder should get the same menu as a single file: "Open (open)\n----\nCopy (copy)\nDelete (delete)\nRename (rename)\n". A folder plus a file is a multiple selection, so it should lose Open and Rename like two files and give "Copy (copy)\nDelete (delete)\n".

The background menu for /M7/Drive stays "----\nNew Folder (NewFolder)\n". It describes the open folder, not its contents, so the extra subfolder should not change it. The comment above those asserts is reworded so the one-item and two-item rules cover either kind.

The header comment currently says only that item ids are saved and restored and that each selection gets its verbs. I add that this holds for folders as well as files, and that selections may hold files, folders or both. That way it stays true of what the class now checks.

The other tests have nothing folder-specific left to add. The registration test is about targets, not items. The proxy test checks resource paths of a device and its drive, which are already folders. Every existing assertion stays as it is; only new checks and reworded comments come in.

@@ -2,8 +2,9 @@
  * Checks the extension as Explorer's shell sees it, using the shared host and mount from World.
  * The tests cover registration targets, folder listings with their columns and attributes,
  * typed-path resolution, and item ids that are saved and restored after the drive cache is
- * emptied. They also cover the test proxy's contents and the context-menu verbs that each
- * selection gets. Listings and menus are compared as printed text, so column order, separators and
+ * emptied, for folders as well as files. They also cover the test proxy's contents and the
+ * context-menu verbs that each selection gets, whether it holds files, folders or both.
+ * Listings and menus are compared as printed text, so column order, separators and
  * sort order are part of what is tested.
  */
 using System.IO;
@@ -58,6 +59,12 @@
 			Assert.Contains( "parsing: " + Path.Combine( Mount, "B2/Drive/big.txt" ) + "\n", info );
 			Assert.Contains( "info tip: " + Ns( "B2", "Drive", "big.txt" ) + "\n", info );
 			Assert.Contains( "file descriptor: big.txt, 3072 bytes, Normal", info );
+
+			// A folder inside the drive shows the same address-bar, parsing and info-tip forms.
+			string folderInfo = Run( "info /B2/Drive/Sub" );
+			Assert.Contains( "address bar: " + Constants.FILE_SYSTEM_FOLDER_PATH + Ns( "B2", "Drive", "Sub" ) + "\n", folderInfo );
+			Assert.Contains( "parsing: " + Path.Combine( Mount, "B2/Drive/Sub" ) + "\n", folderInfo );
+			Assert.Contains( "info tip: " + Ns( "B2", "Drive", "Sub" ) + "\n", folderInfo );
 		}
 
 		[Fact]
@@ -69,16 +76,28 @@
 			// Forward-slash and backslash forms must resolve to the very same item instance.
 			Assert.Same( item, Host.Resolve( "R3\\Drive\\x.txt" ) );
 
+			// A path that stops at a folder resolves to that folder, in either form.
+			NSEItem drive = Host.Resolve( "/R3/Drive" );
+			Assert.Equal( Ns( "R3", "Drive" ), Assert.IsType<DriveFolder>( drive ).fullPath );
+			Assert.Same( drive, Host.Resolve( "R3\\Drive" ) );
+
 			int mark = Mark;
 			Assert.False( Host.Run( "info /R3/Drive/nothing.txt" ) );
 			// The error names only the part of the path that failed to resolve.
 			Assert.Contains( "error: \"nothing.txt\" not found", Printed( mark ) );
+
+			// When a folder in the middle is missing, resolving stops there and the error names
+			// that folder, not the file after it.
+			mark = Mark;
+			Assert.False( Host.Run( "info /R3/Nowhere/x.txt" ) );
+			Assert.Contains( "error: \"Nowhere\" not found", Printed( mark ) );
 		}
 
 		[Fact]
 		public void SavedItemIdsComeBackAfterTheCacheIsLost()
 		{
 			Make( "I4/Drive/Sub/" );
+			Make( "I4/Drive/Sub/g.txt", "abc" );
 			Make( "I4/Drive/f.txt", "12345" );
 			var folder = (DriveFolder)Host.Folder( "/I4/Drive" );
 			byte[][] ids = folder.EnumerateChildren().Select( item =>
@@ -97,10 +116,15 @@
 			Assert.Equal( ( "f.txt", 5L, FilesystemPermission.Read | FilesystemPermission.Write | FilesystemPermission.DELETE | FilesystemPermission.RENAME ), ( file.name, file.size, file.permission ) );
 			// The rebuilt file must also be put back in the cache.
 			Assert.Same( file, DriveCache.Instance.FileAtPath( Ns( "I4", "Drive", "f.txt" ) ) );
+			// The rebuilt folder can be browsed again and lists what it holds.
+			Assert.Equal( new[] { "g.txt" }, ( (DriveFolder)back[0] ).EnumerateChildren().Select( item => Assert.IsType<DriveFile>( item ).name ).ToArray() );
 
-			// With its first byte changed to 2, the id is refused and null comes back.
+			// With its first byte changed to 2, a file's id or a folder's id is refused and null
+			// comes back.
 			ids[1][0] = 2;
 			Assert.Null( folder.DeserializeChild( new BinaryReader( new MemoryStream( ids[1] ) ) ) );
+			ids[0][0] = 2;
+			Assert.Null( folder.DeserializeChild( new BinaryReader( new MemoryStream( ids[0] ) ) ) );
 		}
 
 		[Fact]
@@ -119,13 +143,16 @@
 		{
 			Make( "M7/Drive/a.txt" );
 			Make( "M7/Drive/b.txt" );
+			Make( "M7/Drive/Sub/" );
 			// A folder's background menu has only New Folder, and a device opened as a folder has
-			// no menu. One file gets every verb, two files lose Open and Rename, and a device
-			// selected at the root gets Open and Copy.
+			// no menu. One file or one folder gets every verb, two items of either kind lose Open
+			// and Rename, and a device selected at the root gets Open and Copy.
 			Assert.Equal( "----\nNew Folder (NewFolder)\n", Run( "menu /M7/Drive" ) );
 			Assert.Equal( "", Run( "menu /M7" ) );
 			Assert.Equal( "Open (open)\n----\nCopy (copy)\nDelete (delete)\nRename (rename)\n", Run( "menu /M7/Drive a.txt" ) );
 			Assert.Equal( "Copy (copy)\nDelete (delete)\n", Run( "menu /M7/Drive a.txt b.txt" ) );
+			Assert.Equal( "Open (open)\n----\nCopy (copy)\nDelete (delete)\nRename (rename)\n", Run( "menu /M7/Drive Sub" ) );
+			Assert.Equal( "Copy (copy)\nDelete (delete)\n", Run( "menu /M7/Drive Sub a.txt" ) );
 			Assert.Equal( "Open (open)\n----\nCopy (copy)\n", Run( "menu / M7" ) );
 		}
 	}
